NotificationConsumerClientCcr lets callers assign ConnectParams and ServiceAddress at any time, but its channel factory keeps the values given at construction. After a reassignment the client reports one camera or address while its factory still targets another. Assigning either property should make the factory match: assigning connection parameters always refreshes it, even with the same object, while assigning an unchanged address does nothing. The outdated factory should be closed without errors from that closing reaching the caller. If no factory can be built from the new value, the assignment should fail and leave the client as it was. After disposal, assignments should only store the value.

ConnectParams and ServiceAddress are plain public auto-properties, so any caller may assign them whenever it likes. The factory, however, is built in exactly one place, the constructor, from whatever those two properties hold at that moment. The constructor comment even says that later changes do not rebuild it. The cause is simply that the setters have no link to the factory that was derived from their values.

A concrete case: a client is constructed with the service address "consumer-a", and later someone assigns "consumer-b" to ServiceAddress. Under the present lines ServiceAddress then reads "consumer-b", while NotificationConsumerChannelFactory is still the object built for "consumer-a", and nothing signals the mismatch. With the new setters, the same assignment builds a factory for "consumer-b", stores the address and closes the factory for "consumer-a". Assigning "consumer-a" again instead leaves everything untouched, because the address setter compares the strings first.

One way out would be to make both setters private, which would be honest about the current behaviour, but it would break any code that assigns them, and public setters are a fairly clear promise that assignment works. Another would be to mark the factory stale and rebuild it on next use. That avoids a double build when both properties change in a row, but a bad value would then surface far from the assignment that caused it. The constructor already builds up front, so I prefer setters that do the same. Changing both properties therefore costs two builds, with an intermediate pairing of new parameters and old address or the reverse; that seems acceptable for something that should happen rarely.

The two setters deliberately differ in one respect. A string cannot change behind our back, so an equal address means there is nothing to do, and the summary on the factory property rightly says factories are expensive. The connection parameters are an object whose contents can probably be altered in place. If a caller alters that object and assigns it back, a reference comparison would skip the refresh and leave the old settings in force. So every assignment to ConnectParams rebuilds. Altering the object without assigning it still goes unnoticed, and the property summary tells callers that assigning is what applies the change.

Order matters inside ReplaceChannelFactory. The new factory is built from the arguments before either backing field is written, so if BuildChannelFactory throws, the old settings and the old factory are still there together. The exception reaches whoever made the assignment, which is new for these setters but is the same outcome the constructor gives for unusable values. Only once the new state is complete is the previous factory closed. Close can itself fail with a CommunicationException or a TimeoutException, and a problem with the old endpoint should not make a successful switch look like a failure, so both lead to Abort. Closing a factory also closes the channels it created, so an assignment ends work on the old endpoint.

Assignment after disposal needs care as well. Today it merely stores a value, and it should keep doing so, because a factory built at that point would have no later Dispose to close it. The m_disposed check skips the build, and since the factory property then still holds the previous object, the comparison before closing skips that step too. The constructor goes through the same method; there the previous factory is null, so nothing is closed.

The addressing choice has to outlive the constructor, since a rebuild must use the same value, and a readonly field is enough for that because no property exposes it. I add no locking: the present properties have none, and concurrent assignments to one client remain the caller's responsibility.

Tests should pin down that a different address replaces the factory and closes the old one, that an equal address keeps the same instance, and that reassigning the same parameters object does replace it. They should also check that a failing build leaves both properties and the factory unchanged, and that assigning after Dispose stores the value without building anything. The factory property is private, so such tests probably need reflection or a local endpoint to observe it.

@@ -14,18 +14,36 @@
 
 		//Use to detect redundant Dispose calls.
 		private bool m_disposed = false;
+		private OnvifConnectParams m_connectParams;
+		private string m_serviceAddress;
+		private readonly bool m_useWSAddressing;
 
 		#region Properties
 
 		/// <summary>
-		/// Connection parameters of the camera.
+		/// Connection parameters of the camera. Every assignment rebuilds the channel factory, so
+		/// assign the same object again to apply changes made inside it.
 		/// </summary>
-		public OnvifConnectParams ConnectParams { get; set; }
+		public OnvifConnectParams ConnectParams
+		{
+			get { return m_connectParams; }
+			set { ReplaceChannelFactory(value, m_serviceAddress); }
+		}
 
 		/// <summary>
 		/// Address of ONVIF NotificationConsumer service instance
 		/// </summary>
-		public string ServiceAddress { get; set; }
+		public string ServiceAddress
+		{
+			get { return m_serviceAddress; }
+			set
+			{
+				if (value != m_serviceAddress)
+				{
+					ReplaceChannelFactory(m_connectParams, value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// CCR dispatcher queue
@@ -34,6 +52,7 @@
 
 		/// <summary>
 		/// Use this to optimize because ChannelFactory is expensive and should be created once per service.
+		/// It is replaced only when ConnectParams or ServiceAddress is assigned.
 		/// </summary>
 		private ChannelFactory<NotificationConsumerChannel> NotificationConsumerChannelFactory { get; set; }
 		#endregion
@@ -49,15 +68,44 @@
 		/// for wsa:reply</param>
 		public NotificationConsumerClientCcr(DispatcherQueue dispatcherQueue, OnvifConnectParams connectParams, string serviceAddress, bool useWSAddressing = false)
 		{
-			// The properties are set before the factory is built because BuildChannelFactory reads
-			// ConnectParams and ServiceAddress rather than the parameters.
 			DispatcherQueue = dispatcherQueue;
-			ConnectParams = connectParams;
-            ServiceAddress = serviceAddress;
-            // Built once here and shared for the life of this client. Changing ConnectParams or
-            // ServiceAddress later does not rebuild it.
-            NotificationConsumerChannelFactory = ClientBuilder.BuildChannelFactory<NotificationConsumerChannel>(ConnectParams, ServiceAddress, useWSAddressing);
-        }
+			m_useWSAddressing = useWSAddressing;
+			// Stores both settings and builds the first factory from them.
+			ReplaceChannelFactory(connectParams, serviceAddress);
+		}
+
+		/// <summary>
+		/// Builds the channel factory for the given settings and closes the one it replaces.
+		/// </summary>
+		private void ReplaceChannelFactory(OnvifConnectParams connectParams, string serviceAddress)
+		{
+			ChannelFactory<NotificationConsumerChannel> previous = NotificationConsumerChannelFactory;
+
+			// Nothing would close a factory built after Dispose, so only the settings are stored then.
+			if (!m_disposed)
+			{
+				// If this throws, the old settings and the old factory stay in place.
+				NotificationConsumerChannelFactory = ClientBuilder.BuildChannelFactory<NotificationConsumerChannel>(connectParams, serviceAddress, m_useWSAddressing);
+			}
+			m_connectParams = connectParams;
+			m_serviceAddress = serviceAddress;
+
+			if (previous != null && previous != NotificationConsumerChannelFactory)
+			{
+				try
+				{
+					previous.Close();
+				}
+				catch (CommunicationException)
+				{
+					previous.Abort();
+				}
+				catch (TimeoutException)
+				{
+					previous.Abort();
+				}
+			}
+		}
 		#endregion
 
 		#region Dispose
